The SDF reader always loads a whole file: the argument file lets a user choose the path but not which records to read. Trying a conversion on a few molecules, or working through a large library in portions, means cutting the SDF by hand first. Let the arguments select a range through `FirstRecord`, counted from 1, and `MaxRecords`, with unreadable records counted too. Progress totals should describe the selected range, a start past the end should give no molecules, and values below 1 should be rejected. Generated argument files should show both settings, with defaults that read everything. Existing argument files must behave as they do now.

The reading loop runs on `!supp.atEnd()` alone, so once a file is opened every record in it is visited and every molecule that parses is kept. The argument class carries `SdfFilePath` on top of the reader type set in its constructor, and nothing there expresses a part of a file. For a small file that is fine. For a library with many thousands of entries, a user who wants to check the settings on the first twenty has to produce a second file, and someone who wants to process in portions has to split the input.

I want two settings on `SdfReaderInputArg`: `FirstRecord`, a 1-based position that defaults to 1, and `MaxRecords`, a nullable integer where null means no limit. The 1-based start suits a value typed into a JSON file by hand. A nullable limit is clearer than a magic zero or minus one, and it serializes as null in the generated argument file, which reads naturally as "not set". Setting `FirstRecord` in the constructor matters, because an argument file without that entry must end up with 1 and not with the integer default of 0, which validation is going to refuse.

The main question is whether the limit counts records or molecules. The loop already distinguishes them: `next()` may return null for a record RDKit cannot parse, and `done` advances anyway while the list does not. I count records, so the limit compares against `done`. That way portions fit together: records 1 to 100 followed by a start at 101 neither overlap nor leave a gap, however many entries fail to parse. Had I limited on `molecules.Count`, a caller could not work out where the next portion starts without knowing how many failures there were. The price is that a limit of 100 may yield fewer than 100 molecules, and the property comment should say so.

To reach the first wanted record I step with `next()` and release each result at once. The supplier probably offers a direct jump to an index, but then I would have to handle an index past the end separately and rely on its own idea of where records begin. Stepping with the same call as the main loop guarantees that both agree on what a record is, and an `atEnd()` check in the loop ends it safely. The cost is that leading records are still parsed, so a late start is not free. What it does save is keeping those molecules in memory and handing them to whatever runs next.

Progress needs attention too. Today `total` is the number of lines that start with `$$$$`, and it both appears in the events and sets their interval. If it stayed the count for the whole file, a limited read would stop at a small fraction and look unfinished. So the count becomes an intermediate value, and `total` becomes what remains from the start position, capped by the limit. With the defaults nothing is subtracted and nothing caps it, so `total` and the interval come out exactly as before.

Take a file with 35 terminated records and arguments asking for `FirstRecord` 11 and `MaxRecords` 20. Under the present lines there are no such properties to hold those values, so `total` is 35, the interval is 3 and all 35 records are visited. Under the new lines ten records are stepped over, 25 remain, the cap makes `total` 20 and the interval 2, and the loop ends after record 30 with a last event of 20 out of 20.

With `FirstRecord` 40 on the same file, the skipping loop stops at the end of the file after 35 records, `total` is clamped to 0, the main loop never starts and the result is an empty list. Since `countOfEventsRaised` stays 0, no progress event fires either. I prefer that to an exception, because a caller going through a file in portions can take the empty result as the signal to stop. A negative total would be the bug to avoid here, hence the lower bound of zero.

Values below 1 are a different matter, since they have no sensible meaning. They belong in `TryValidate`, which already hands back an exception for the reader to report. Each check there assigns `ex`, and a later one overwrites an earlier one, so I put the range checks first. A wrong reader type or a missing file then still produces the same exception as now, even when the range is wrong as well. The comment on the file check speaks of both checks running, so it has to be reworded now that there are more.

The generated argument file gains two entries, because `CreateArgFile` serializes a fresh argument object. That is wanted, as it is how a user discovers the settings, but the comment describing the default set must mention them. The overview comment that promises every parsable molecule also needs to speak of the selected range.

Tests should pin down that arguments without the new entries return the same list and totals as before, that a range in the middle returns the right molecules in order, and that an unparsable record inside the range uses up one place of the limit. They should also cover a start past the end, a limit larger than what remains, and a rejected 0 for each setting. One more case worth having is a wrong type combined with a bad range, which must still give `WrongReaderTypeException`.

@@ -2,7 +2,8 @@
  * Reads molecules from an SDF file on disk with RDKit's SDMolSupplier. The JSON overload
  * deserializes an SdfReaderInputArg and delegates to the typed overload, which validates the
  * arguments, resolves the file path, counts records to pace progress events and returns every
- * molecule RDKit could parse. A path is looked up first as given and then relative to the
+ * molecule RDKit could parse in the selected range of records, which is the whole file unless
+ * FirstRecord or MaxRecords is set. A path is looked up first as given and then relative to the
  * directory of the assembly holding the reader, both in validation and in GetFilePath. Errors
  * during reading go to the Notifier and are rethrown.
  */
@@ -37,8 +38,8 @@
                 File.Delete(DefaultArgFile);
             }
 
-            // The default argument set has ReaderType "SDF" and an unset SdfFilePath for the user
-            // to fill in.
+            // The default argument set has ReaderType "SDF", an unset SdfFilePath for the user
+            // to fill in, and a FirstRecord and MaxRecords that select the whole file.
             File.WriteAllText(DefaultArgFile, JsonConvert.SerializeObject(new SdfReaderInputArg(), Formatting.Indented));
         }
 
@@ -64,17 +65,21 @@
                             // Reads all the molecules
                             int done = 0;
                             // The text is read only to count lines starting with the "$$$$" record
-                            // terminator, Multiline letting ^ match at each line start; that count
-                            // is the progress total.
+                            // terminator, Multiline letting ^ match at each line start; the part of
+                            // that count inside the selected range is the progress total.
                             var sdfFileContent = File.ReadAllText(filepath);
                             var regexStartOfMolRecText = new Regex(@"^[$]{4}", RegexOptions.Multiline);
-                            int total = regexStartOfMolRecText.Matches(sdfFileContent).Count;
+                            int recordsInFile = regexStartOfMolRecText.Matches(sdfFileContent).Count;
+                            int total = CountRecordsToRead(recordsInFile, inputArgs);
                             int countOfEventsRaised = 0;
                             // For example, total 35 gives an interval of 3, so events fire after
                             // records 3, 6 and so on up to 33, and the event after the loop
                             // reports the last 2.
                             int nbEventToRaise = Math.Min(10, Math.Max(1, total / 10));
-                            while (!supp.atEnd())
+
+                            SkipRecords(supp, inputArgs.FirstRecord - 1);
+                            // The limit is compared with done, so unreadable records count too.
+                            while (!supp.atEnd() && (inputArgs.MaxRecords == null || done < inputArgs.MaxRecords))
                             {
                                 var mol = supp.next();
                                 // Records RDKit cannot parse come back as null and are left out of
@@ -133,6 +138,28 @@
         }
 
         /// <summary>
+        /// Returns how many of the records in the file fall inside the range selected by the
+        /// arguments; 0 when the range starts past the end.
+        /// </summary>
+        private static int CountRecordsToRead(int recordsInFile, SdfReaderInputArg inputArgs)
+        {
+            int remaining = Math.Max(0, recordsInFile - (inputArgs.FirstRecord - 1));
+            return Math.Min(remaining, inputArgs.MaxRecords ?? remaining);
+        }
+
+        /// <summary>
+        /// Moves the supplier past the given number of records, stopping early at the end of the file.
+        /// </summary>
+        private static void SkipRecords(SDMolSupplier supp, int count)
+        {
+            for (int skipped = 0; skipped < count && !supp.atEnd(); skipped++)
+            {
+                // Unreadable records come back as null here as well.
+                supp.next()?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Returns the path unchanged if it exists, otherwise the path joined to the assembly's
         /// directory; Path.Combine returns a rooted second part as is, so an absolute path is
         /// simply tried twice.
@@ -183,13 +210,36 @@
         public SdfReaderInputArg()
         {
             this.ReaderType = "SDF";
+            this.FirstRecord = 1;
         }
 
         public string SdfFilePath { get; set; }
 
+        /// <summary>
+        /// Position of the first record to read, counted from 1.
+        /// </summary>
+        public int FirstRecord { get; set; }
+
+        /// <summary>
+        /// Maximum number of records to read, or null to read up to the end of the file. Records
+        /// that cannot be parsed count too, so fewer molecules may be returned.
+        /// </summary>
+        public int? MaxRecords { get; set; }
+
         public override bool TryValidate(out Exception ex)
         {
             ex = null;
+            // The range is checked first so that a wrong type or a missing file takes precedence.
+            if (this.FirstRecord < 1)
+            {
+                ex = new ArgumentOutOfRangeException(nameof(this.FirstRecord), "FirstRecord must be 1 or greater");
+            }
+
+            if (this.MaxRecords < 1)
+            {
+                ex = new ArgumentOutOfRangeException(nameof(this.MaxRecords), "MaxRecords must be 1 or greater, or null to read all records");
+            }
+
             // A ReaderType other than "SDF", as in an argument file written for another reader,
             // fails validation even when the file exists.
             if (this.ReaderType != "SDF")
@@ -197,7 +247,7 @@
                 ex = new WrongReaderTypeException("SDF");
             }
 
-            // Both checks always run and this one overwrites ex, so when the type and the file are
+            // All checks always run and this one overwrites ex, so when the type and the file are
             // both wrong the error returned is the FileNotFoundException.
             if (!File.Exists(this.SdfFilePath) && !File.Exists(Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location), this.SdfFilePath)))
             {
